The save and restore handlers in the main window each spell out their own lookup of the grid's inner ScrollViewer. One reads the vertical offset and the other scrolls back to it, but nothing ties the two lookups together, so a change to one could quietly break the round trip. Recording whether each record is expanded also takes an if/else to copy a boolean into a boolean. Tidy both so the window's save and restore logic is shorter and clearly reads and writes the same scroll host. Behaviour must stay exactly as it is now.

Today button1_Click saves three kinds of state. It builds a bool array with one entry per top-level record, marking which records are expanded. It takes the ContentVerticalOffset of the first ScrollViewer that Utilities.GetDescendantFromType finds under xamDataGrid1. Then it takes the layout string from SaveCustomizations. button2_Click loads the layout, puts the expansion flags back by index, and scrolls that same ScrollViewer to the saved offset. The comments already say the restore depends on the same records appearing in the same order, and that the offset of the grid's first inner ScrollViewer is kept so button2 can scroll back to it.

There are two weak spots. The first is that the ScrollViewer lookup is written out twice: the same GetDescendantFromType call, the same type, the same true flag and the same as-cast. Only the formatting differs. The restore only works if both handlers find the same element. If someone later changes one call, say to look for a different descendant or to stop searching deeper, the save and restore will drift apart and the offset will land on the wrong element with no error. The second is that the expansion loop tests `IsExpanded == true` and then assigns true or false in two branches. That is just copying the value, wrapped in a branch and a comment that says the same thing.

I plan to add one small private method, GetInnerScrollViewer, that performs the lookup exactly as it is done today and returns the result of the as-cast. Both handlers will call it. I thought about keeping the ScrollViewer in a field on the first save. But the visual tree of the grid can be rebuilt, for example after LoadCustomizations, so a cached element could be stale. Doing the lookup fresh each time, as the current code does, is the safer choice, and the method keeps that. I also thought about a helper that does the whole capture or restore of the offset. That would split a one-line read and a one-line write into two methods with no gain, so I only share the lookup.

The loop in button1_Click becomes a single assignment from xamDataGrid1.Records[i].IsExpanded into isExpand[i]. The comment on the for line only explained the false branch, so it goes. The comment above the position capture still holds: the offset still comes from the grid's first inner ScrollViewer, which is what the new method returns. The method gets its own comment saying that both save and restore rely on it.

Edge cases should behave as they do now. If GetDescendantFromType finds no ScrollViewer, the as-cast gives null and the member access throws a NullReferenceException. That happens now in both handlers, and the new method returns that same null to the same member access. The expansion copy gives the same array for any input, because the old branches wrote exactly the value they tested. The restore loop in button2_Click does not change. It still indexes isExpand by the record count after the layout loads. That mismatch is a separate question and this task does not touch it.

A concrete case: the window binds three doubles, each 50. They are scalar rows with no children, so IsExpanded is false for every record. The old loop takes the else branch three times and gives {false, false, false]. The new assignment gives {false, false, false}. If record 1 were expanded, both versions give {false, true, false}. With three short rows there is probably nothing to scroll, so ContentVerticalOffset is likely 0 before and after, and ScrollToVerticalOffset(0) gets the same argument either way.

Nothing outside the window calls these handlers or the new method. The button handlers are probably wired up by name in the XAML, and their signatures stay the same. No import is needed: ScrollViewer already comes from System.Windows.Controls, and Utilities is already used from Infragistics.Windows.

A test should expand one record, scroll the grid, save, then change both the expansion and the scroll position, restore, and check that the expansion flags and ContentVerticalOffset match what was saved. Because both handlers now go through one lookup, that round trip checks the shared path directly.

@@ -48,25 +48,27 @@
             }
         }
 
+        // Saving and restoring the scroll position both go through this lookup, so they always
+        // address the same ScrollViewer: the first one found inside the grid's visual tree.
+        private ScrollViewer GetInnerScrollViewer()
+        {
+            return Utilities.GetDescendantFromType(xamDataGrid1,
+                                                   typeof(ScrollViewer), true) as ScrollViewer;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Expansion state is stored per record index, so restoring depends on the same records
             // appearing in the same order.
             isExpand = new Boolean[xamDataGrid1.Records.Count];
 
-            for (int i = 0; i < xamDataGrid1.Records.Count; i++)  // if records are not expanded. then make the array elements to False;
+            for (int i = 0; i < xamDataGrid1.Records.Count; i++)
             {
-              if (xamDataGrid1.Records[i].IsExpanded == true)
-                  isExpand[i] = true;
-               else
-                  isExpand[i] = false;
-              
-             }
+                isExpand[i] = xamDataGrid1.Records[i].IsExpanded;
+            }
             // The offset of the grid's first inner ScrollViewer is kept so button2 can scroll back
             // to it.
-            position = (Utilities.GetDescendantFromType(xamDataGrid1,
-                            typeof(ScrollViewer), true) as
-                            ScrollViewer).ContentVerticalOffset;
+            position = GetInnerScrollViewer().ContentVerticalOffset;
 
             // The layout string does not hold expansion or scroll state, which is why both are
             // captured separately above.
@@ -91,9 +93,7 @@
             }
                    
             //Added the code to see the initial Scroll Position
-            ((Utilities.GetDescendantFromType(xamDataGrid1,
-                                              typeof(ScrollViewer),
-                                              true) as ScrollViewer)).ScrollToVerticalOffset(position);
+            GetInnerScrollViewer().ScrollToVerticalOffset(position);
            
         }
 
